A numbered priority in a coach's report only knows what its own line says. When the coach writes a short item and explains it on unnumbered lines underneath, that explanation is missing from the parsed priority. If only those lines name the segment or the time lost, the priority reports neither.

Each priority should carry the explanatory lines below it, without bullet marks. Its segment and time should come from those lines when the numbered line names none. Whatever the numbered line names itself must still win, and the priority's text must stay the numbered line alone.

The loop over `plines` matches each line of the PRIORITIES section against `Numbered` and moves on with `continue` when the match fails. A line without a leading number therefore contributes nothing to any `CoachPriority`. The segment and the time are both searched for in `body`, which is the second group of that one match, so a fact written one line lower is never considered.

That is a real gap, because a short numbered title followed by an explanation is a natural way to write a priority. The title says what to do, and the lines below say where and how much it costs. At present the priority made from such an item has a `Number` and a `Text`, but its `Segment` and `SecondsLost` are null although the report states both.

Take a section holding "1. BRAKE LATER" and then "- S4 entry, lost 0.35s". Under the present lines, the first line gives Number 1, Segment null, SecondsLost null and Text "BRAKE LATER", and the second line is skipped. Under the new lines, the same input gives Number 1, Segment 4, SecondsLost 0.35 and Text "BRAKE LATER", with one detail, "S4 entry, lost 0.35s". The bullet is gone from the detail, and the text is the same as before.

I could join the continuation lines into `Text`, which would need no new member. I reject that because the report document builder groups priorities by `p.Text` to build a dictionary, and it probably looks section lines up in it. A longer `Text` would no longer equal the numbered line's body, so those lookups would probably miss. A separate `Details` property leaves `Text` alone and lets a caller decide whether to show the explanation.

`Details` is an init property with an empty default, not a fifth positional parameter. The constructor with four arguments keeps working, and so does deconstruction into four values. One consequence is that record equality now includes `Details`, and a list property compares by reference. Two priorities parsed separately with the same details will therefore not be equal. I accept that, since comparing individual members is the more likely use, but a test should check `Details` by its contents and not by comparing whole records.

For the segment and the time, the order of search matters. I put the body first and the details after it, and I take the first match. With "2. S4 braking, lost 0.35s" followed by "Compare S2, where 0.10s went", the present lines give Segment 4 and SecondsLost 0.35, and the new lines give the same two values, because the body already answers both searches. The only difference is that the comparison line now appears in `Details`. A priority whose numbered line names both values thus keeps them.

The two searches are independent of each other. An item such as "1. S4 BRAKE LATER" with "Lost 0.35s on entry" below it needs the segment from the body and the time from the detail. Requiring both to come from the same line would leave that time null. The price is that a detail about another segment can supply the time for an item that gives none. The present code is already this trusting within one line, where it takes the first time it finds, so I keep the same simple rule and do not try to interpret the sentence.

An item ends at the next numbered line or at the end of the section. Unnumbered lines before the first item, such as an introduction, belong to no priority and are still passed over. A closing remark after the last item is harder, because it looks the same as an explanation. Blank lines are probably dropped before this point, so nothing separates the two, and the remark becomes a detail of the last item. It can also supply a segment if the item names none. I prefer that to guessing, because treating every item as one line loses more than it protects.

Bullets need a little care. The question code probably strips marks with a plain trim, but trimming '-' and '*' characters here would turn "-0.35s on entry" into "0.35s on entry" and change what the coach wrote. A small `Bullet` pattern that requires whitespace after the mark removes "- " and "* " and leaves a minus sign in place. A separator such as "---" has no whitespace after its mark, so it would survive as a detail. I therefore keep only lines that contain a letter or a digit.

A short line in capitals without a colon counts as a heading according to the summary on `IsHeading`. An explanation written that way under an item will probably start a new section and not reach the priority at all. Changing heading detection would alter which sections the report has, and the document builder walks those sections, so I leave that rule as it is. Explanations in ordinary sentence case, or longer than the 40 characters `IsHeading` allows, are the ones this covers.

The work moves into a private `ReadPriorities` method, because gathering the following lines makes the loop body too long to sit inside `Parse`. The null check on `plines` stays where it is, so a report with no PRIORITIES section still never reaches the loop. The two searches become `FirstSegment` and `FirstSeconds`, which use the same patterns and the same invariant-culture parsing as the present expressions. The header comment and the summaries on `CoachPriority` and `Priorities` also have to mention the extra lines, since they describe only what the numbered item holds.

Tests should pin down the title-only item whose bullet supplies Segment 4 and 0.35, and the item whose own line wins over a detail naming S2. Another case should split the two facts between the numbered line and a detail. Two consecutive items should show that the details of the first do not leak into the second, and that an item with nothing below it has an empty `Details`. An introduction before item 1 and a "---" line should both stay out of `Details`, and `Text` should equal the numbered line's body in every case.

@@ -1,16 +1,28 @@
 /*
  * Splits a coach's plain-text report in one pass over its lines, sending each line to the
  * preamble, to the section under the latest heading, or to the drill slot. A second stage reads
- * numbered items from the first PRIORITIES section and question sentences from every QUESTIONS
- * section. Instances are built only through Parse and hold read-only results.
+ * numbered items, each with the unnumbered lines under it, from the first PRIORITIES section and
+ * question sentences from every QUESTIONS section. Instances are built only through Parse and
+ * hold read-only results.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace LordeRa.Core.Analysis;
 
-/// <summary>A numbered priority from the report's PRIORITIES section, with any segment and time it names.</summary>
-public sealed record CoachPriority(int Number, int? Segment, double? SecondsLost, string Text);
+/// <summary>
+/// A numbered priority from the report's PRIORITIES section, with any segment and time it names.
+/// Text is the numbered line alone. Segment and SecondsLost come from that line, or from Details
+/// where the line names none.
+/// </summary>
+public sealed record CoachPriority(int Number, int? Segment, double? SecondsLost, string Text)
+{
+    /// <summary>
+    /// The unnumbered lines under the item, in order and without their bullets. Empty when the
+    /// item has none.
+    /// </summary>
+    public IReadOnlyList<string> Details { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>The coach's annotated report, pulled apart into its preamble, sections, priorities, questions and drill.</summary>
 public sealed class CoachReport
@@ -23,7 +35,7 @@
 
     /// <summary>
     /// Taken from the first section whose heading starts with PRIORITIES, and empty when there is
-    /// none.
+    /// none. Each numbered item keeps the unnumbered lines that follow it as its details.
     /// </summary>
     public IReadOnlyList<CoachPriority> Priorities { get; }
     public IReadOnlyList<string> Questions { get; }
@@ -43,6 +55,8 @@
     }
 
     private static readonly Regex Numbered     = new(@"^(\d+)\.\s+(.*)$");
+    /// <summary>Needs whitespace after the mark, so the minus sign in "-0.35s" is no bullet.</summary>
+    private static readonly Regex Bullet       = new(@"^[-*]\s+");
     private static readonly Regex SegmentName  = new(@"\bS(\d{1,2})\b");
     /// <summary>
     /// The lookbehind stops a match from starting inside a longer number, so "12.5s" yields 12.5
@@ -83,20 +97,7 @@
         // the check below is needed.
         var plines = raw.FirstOrDefault(s => s.Heading.StartsWith("PRIORITIES", StringComparison.Ordinal)).Lines;
         if (plines != null)
-            foreach (var l in plines)
-            {
-                var m = Numbered.Match(l);
-                if (m is not { Success: true }) continue;
-
-                var body = m.Groups[2].Value;
-                // Only the first segment and the first time in a body count: "2. S4 braking, lost
-                // 0.35s" gives Number 2, Segment 4 and SecondsLost 0.35.
-                priorities.Add(new CoachPriority(
-                    int.Parse(m.Groups[1].Value),
-                    SegmentName.Match(body) is { Success: true } s ? int.Parse(s.Groups[1].Value) : null,
-                    Seconds.Match(body)     is { Success: true } d && double.TryParse(d.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : null,
-                    body));
-            }
+            priorities.AddRange(ReadPriorities(plines));
 
         // "Good lap. Why brake early in S2?" is split after the period, and only "Why brake early
         // in S2?" passes the length and '?' filter.
@@ -109,6 +110,52 @@
         var sections = raw.Select(s => new CoachReportSection(s.Heading, s.Lines)).ToList();
 
         return new CoachReport(preamble, sections, priorities, questions, drill);
+    }
+
+    /// <summary>
+    /// Reads the numbered items of a PRIORITIES section. An unnumbered line belongs to the item
+    /// above it; lines before the first item belong to none and are passed over.
+    /// </summary>
+    private static IEnumerable<CoachPriority> ReadPriorities(List<string> lines)
+    {
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var m = Numbered.Match(lines[i]);
+            if (m is not { Success: true }) continue;
+
+            var body = m.Groups[2].Value;
+            // A line with no letter or digit, such as the Markdown rule "---", explains nothing.
+            var details = lines.Skip(i + 1)
+                               .TakeWhile(l => !Numbered.IsMatch(l))
+                               .Where(l => l.Any(char.IsLetterOrDigit))
+                               .Select(l => Bullet.Replace(l, string.Empty))
+                               .ToList();
+
+            // Only the first segment and the first time count, and the body is searched before the
+            // details: "2. S4 braking, lost 0.35s" gives Number 2, Segment 4 and SecondsLost 0.35
+            // whatever the lines under it name.
+            var sources = details.Prepend(body).ToList();
+            yield return new CoachPriority(int.Parse(m.Groups[1].Value), FirstSegment(sources), FirstSeconds(sources), body)
+            {
+                Details = details,
+            };
+        }
+    }
+
+    private static int? FirstSegment(List<string> lines)
+    {
+        foreach (var line in lines)
+            if (SegmentName.Match(line) is { Success: true } s)
+                return int.Parse(s.Groups[1].Value);
+        return null;
+    }
+
+    private static double? FirstSeconds(List<string> lines)
+    {
+        foreach (var line in lines)
+            if (Seconds.Match(line) is { Success: true } d && double.TryParse(d.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
+                return v;
+        return null;
     }
 
     /// <summary>A heading is a short line in capitals with no colon: SETUP, PRIORITIES.</summary>
